The extended file info of an installed exe is looked up only while the object is initialized. If that lookup fails, or the file changes later, the only way to repeat it is a full initialization, which also sets the names again and can lose the primary file name. Let callers repeat just the lookup on an existing object and learn whether it succeeded. Initialization itself should behave as before.

Initialize does two jobs. It sets the names, and then it clears FileInfo and calls ExtendedFileInfo.GetFileInfo inside a try block whose catch swallows every exception. A file that cannot be read at that moment therefore leaves FileInfo null for good, unless someone initializes the object again. Doing so also runs the naming code, including the fallback that sets PrimaryFileName to Name. The agent code constructs these objects with null as the second argument, so passing null again would be an easy habit, and DeceptorTargetInfo reads PrimaryFileName for its LocalFileName.

Take an object initialized with "C:\Temp\uploaded.exe" and the primary name "setup.exe", at a time when the lookup throws. FileInfo is null and PrimaryFileName is "setup.exe". Today, a second Initialize with the same path and null retries the lookup, but PrimaryFileName becomes "uploaded.exe". With a separate RefreshFileInfo method, the retry touches only FileInfo: if the file is now readable, the method returns true, FileInfo is filled and PrimaryFileName is still "setup.exe". If the lookup throws again, the method returns false and FileInfo stays null.

I move the existing try block into that method and have Initialize call it, so the lookup and its failure handling exist once. A caller could assign FileInfo directly, since its setter is public, but would then need its own catch for the files that GetFileInfo rejects. An extra flag on Initialize would mix the two jobs further. The result is a return value and not a new property, because these objects are probably serialized somewhere and an extra property could change that output.

The method reads from FilePathName instead of a parameter, so the info always belongs to the path the object currently holds. Initialize thus relies on FilePathName being assigned from its argument before the call, an order I have to check. It also means that an object whose FilePathName was set by hand can get its info without Initialize. Clearing FileInfo before the lookup stays as it is: if a file was readable once and has since been deleted, a failed refresh leaves null and not details of a file that is gone. The return value is FileInfo != null, so a lookup that returns null without throwing also counts as a failure. Initialize ignores the result, because a missing FileInfo is an accepted state there.

The FileInfo property needs a comment saying that null means the info could not be read, and how to try again. Tests should pin down that a refresh on a readable file returns true and keeps a custom PrimaryFileName. They should also check that a refresh after the file is deleted returns false with FileInfo null, provided GetFileInfo does fail for a missing file, and that Initialize on an unreadable path still does not throw from the lookup.

@@ -30,6 +30,11 @@
         public string ProviderName { get; set; }         // the "product name", A UI friendly name. Also the setup.exe/uninstallkey
         public string FilePath { get; set; }             // File Path to the main exe (not "name.exe")
         public string FilePathName { get; set; }         // File path to the exe File
+
+        /// <summary>
+        /// Extended info of the file at FilePathName, or null when it could not be read.
+        /// Use RefreshFileInfo to read it again.
+        /// </summary>
         public ExtendedFileInfo FileInfo { get; set; }
 
         /// <summary>
@@ -54,16 +59,30 @@
             {
                 PrimaryFileName = Name;
             }
+            // A failed lookup is fine here, FileInfo is just null then.
+            RefreshFileInfo();
+        }
+
+        /// <summary>
+        /// Reads FileInfo again from the current FilePathName, for ex. when the file could not be
+        /// read before or has changed since. Only FileInfo is touched, so Name, FilePath and a
+        /// custom PrimaryFileName are kept.
+        /// </summary>
+        /// <returns>true if FileInfo was read, false if it is null because the lookup failed</returns>
+        public bool RefreshFileInfo()
+        {
             try
             {
                 // FileInfo is cleared first, so a failed lookup leaves it null instead of holding
                 // data from an earlier call.
                 FileInfo = null;
-                FileInfo = ExtendedFileInfo.GetFileInfo( filePathName );
+                FileInfo = ExtendedFileInfo.GetFileInfo( FilePathName );
+                return FileInfo != null;
             }
-            catch( Exception ex )
+            catch( Exception )
             {
                 // for files we can't get info for, ex: firefox.exe, legacy exes
+                return false;
             }
         }
     }
